In the spatial release stimuli the two maskers each avoid the target's call sign but may still say the same call sign as each other. The listener should hear three different call signs, so the maskers can never duplicate one another's cue and make the trial easier or ambiguous.

Today CRMStimulusBase.Render picks two masker talkers and gives each one a call sign from SpatialReleaseLibrary.GetCallSign(random, item). That call drops only the item's call sign, so the two draws are independent and can return the same value. The comment above those lines already admits that the maskers may share a call sign. When that happens, one competing call sign is presented twice, once in each ear in the separated condition and twice co-located in the standard. That changes the masking compared with the usual three-different-sentences layout. GetCallSign can exclude only one value, which is the root of the gap.

I want GetCallSign to accept any number of call signs to avoid. Changing its last parameter from an optional string to params string[] keeps every existing call working. GetCallSign(random), used by the engine, the sentence stimulus and the babble, binds to an empty array. GetCallSign(random, item) with a string variable binds to a one-element array, even when item is null. Only a literal null passed alone would bind as a null array, so the filter treats a null except as excluding nothing, and null entries never match a real call sign. Render then draws the first masker's call sign excluding item, and the second masker's excluding both item and the first. I prefer this to redrawing in a loop until the call signs differ, because a loop has no fixed bound and changes how many random numbers are consumed.

An edge case is the call sign pool itself. It now needs at least three entries for the base render. The colour and number combinations are probably far more than that, but this still has to be checked. A test should fix a seed and check that the item and both masker call signs are pairwise distinct across many renders, for both target and standard.

For example, suppose item is "Blue1" and the first masker draws "Red2". The second draw used to come from every call sign but "Blue1", so "Red2" could repeat. Now it comes from every call sign but "Blue1" and "Red2". Levels stay the same: with Level 65 and TMR 5, both maskers still play at 60 dB. Renders for a given seed may differ from before, because the second draw's range shrinks by one.

@@ -40,12 +40,13 @@
             ModuleLibrary.ReadItem(GetModule(talker), callSign, level);
 
         /// <summary>
-        /// Draws uniformly among the SpatialReleaseEngine.CallSigns that differ from except, so
-        /// there must be at least one such call sign.
+        /// Draws uniformly among the SpatialReleaseEngine.CallSigns that differ from every call sign
+        /// in except, so there must be at least one such call sign. A null except or null entries
+        /// exclude nothing.
         /// </summary>
-        public static string GetCallSign(Random random, string except = null)
+        public static string GetCallSign(Random random, params string[] except)
         {
-            string[] callSigns = SpatialReleaseEngine.CallSigns.Where(x => x != except).ToArray();
+            string[] callSigns = SpatialReleaseEngine.CallSigns.Where(x => except == null || !except.Contains(x)).ToArray();
             return callSigns[random.Next(callSigns.Length)];
         }
 
@@ -79,10 +80,12 @@
             // The seven other talkers are shuffled by random sort keys, and only the first two
             // serve as maskers.
             Talker[] maskers = Enum.GetValues<Talker>().Where(x => x != Talker).OrderBy(x => random.Next()).ToArray();
-            // Each masker avoids the item's call sign, but the two maskers may share one; with
-            // Level 65 and TMR 5 they play at 60 dB.
-            float[] first = SpatialReleaseLibrary.GetSentence(maskers[0], SpatialReleaseLibrary.GetCallSign(random, item), Level - TargetToMaskerRatio);
-            float[] second = SpatialReleaseLibrary.GetSentence(maskers[1], SpatialReleaseLibrary.GetCallSign(random, item), Level - TargetToMaskerRatio);
+            // Each masker avoids the item's call sign and the second also avoids the first's, so
+            // three different call signs are heard; with Level 65 and TMR 5 the maskers play at 60 dB.
+            string firstCallSign = SpatialReleaseLibrary.GetCallSign(random, item);
+            string secondCallSign = SpatialReleaseLibrary.GetCallSign(random, item, firstCallSign);
+            float[] first = SpatialReleaseLibrary.GetSentence(maskers[0], firstCallSign, Level - TargetToMaskerRatio);
+            float[] second = SpatialReleaseLibrary.GetSentence(maskers[1], secondCallSign, Level - TargetToMaskerRatio);
             List<(float[], int)> sounds = new List<(float[], int)> { (SpatialReleaseLibrary.GetSentence(Talker, item, Level), 1) };
             if (target)
             {
